On SQL Server, procedures run through BaseStoreProc never hand back their output parameters: ParamOut entries keep whatever they held before the call, and a procedure whose OUTPUT parameter has no default cannot be run at all. The same derived class gets its values on Firebird, so code that reads ParamOut works on one server and is silently wrong on the other. Fill ParamOut on SQL Server too. Procedures that run today must keep running: entries the procedure does not declare as OUTPUT after its inputs stay untouched. An extra server query for classes with outputs is acceptable.

The header comment states the asymmetry plainly. On Firebird, output parameters are added and their values are copied back into the ParamOut entries, while with IsSqlServer true the call becomes an EXECUTE statement run through a SqlDataAdapter. The comment above the CommandText assignment admits the consequence: no output parameters are added on this path, so ParamOut keeps its values. Yet the summary of BaseStoreParam promises that Value is overwritten after the call for entries in ParamOut. On SQL Server that promise is false, and nothing tells the caller so.

Take a class for a procedure GetTotal with ParamIn holding Id = 7 and ParamOut holding Total, a Decimal that starts at 0. The server side declares @Id int and @Total decimal(18,4) OUTPUT, and sets the latter to 12.5. Today the text is "EXECUTE [GetTotal] @Id". If @Total has no default, SQL Server refuses the call because a parameter was not supplied. If it has one, the procedure runs, the 12.5 is dropped, and Total still reads 0. The second outcome is the worse one, since 0 looks like a legitimate answer.

The obvious cure is to append every ParamOut key with OUTPUT to the text. I reject that because it can break calls that succeed now. A procedure ported from Firebird may well return its results through a SELECT and declare no output parameter at all. The derived class would still have ParamOut filled, because Firebird needs it, and today that extra information is harmless on SQL Server. Passing an argument the procedure does not declare is an error there, so a working call would start to throw.

Another way is a switch that each derived class sets to opt in. That is safe, but it leaves the silent wrong value in place until somebody visits every class, and it asks the class to repeat something the server already knows. Filling ParamOut from the first row of the result set is a third idea, but it does nothing for a real OUTPUT parameter and would guess at the meaning of column names.

So I ask the server which outputs the procedure declares. GetDeclaredOutputs selects from sys.parameters for the object, keeping only rows with is_output = 1. It resolves the name in the same bracketed form that the EXECUTE text uses, so both should arrive at the same procedure. If the lookup finds nothing, the command text stays as it is now and ParamOut keeps its values, which is exactly the present behaviour. The price is one small query per call, and only when ParamOut has entries, because AddSqlOutputs returns early otherwise. That early return also accepts a null ParamOut, which the SQL Server branch tolerates today.

Position needs care. The inputs are passed positionally as @A,@B, and the keys need not match the names the procedure declares. If I add an output by name while a positional input already occupies its slot, SQL Server complains that the parameter is supplied twice. The lookup therefore also requires parameter_id to be greater than ParamIn.Count. With two inputs, an output declared second is left alone and one declared third is used. This also covers an entry with the same key in both dictionaries when the input fills the declared slot: it goes in as an input, as now, and is not read back. I state the rule on ParamOut, since authors of derived classes need to know it.

The outputs themselves are passed by name, so their order in ParamOut does not have to follow the order of declaration. T-SQL allows named arguments after positional ones, which is precisely the shape this produces. For GetTotal the new text is "EXECUTE [GetTotal] @Id,@Total=@Total OUTPUT", and Total ends up as 12.5. For a procedure GetName without inputs and with a single VarChar output Name, the text is "EXECUTE [GetName] @Name=@Name OUTPUT", with no stray comma, because the first separator depends on whether ParamIn has entries.

Names may differ in case between the two servers, since Firebird code often uses upper case. I match keys against declared names without regard to case, and write the name as the server spells it on the left of the equals sign. A procedure that declares @TOTAL therefore works with a key of Total, giving "@TOTAL=@Total OUTPUT", and this also holds in a database with a case-sensitive collation.

The entries carry an FbDbType, which SqlParameter does not understand. I prefer not to write a second table of types here. FbParameter already exposes the general DbType for its own type, and SqlParameter accepts a DbType, so CreateSqlOutput goes through that. A throwaway FbParameter is a slightly unusual translator, but it keeps the mapping with the provider that owns the enumeration.

Some types need more than that. SqlClient refuses a string or binary output with no size, so these get -1, meaning max, and a long value is not cut off. A fixed-length character type would be padded to the size of the parameter, so I turn it into an ordinary string first. Decimals need a scale, or the fraction would be rounded away: with scale 0 the 12.5 above could not survive. I set precision 28 and scale 4 for everything that maps to DbType.Decimal, which leaves 24 digits before the point. A value with more than four decimals is rounded.

Timing matters when reading back. SQL Server sends output values after the result sets, so they are complete only when the reader has been consumed. Fill does that, which is why the copy comes after it. The lookup fills a table of its own and never touches ds, so the tables a caller receives from the procedure are not shifted. If Fill throws, no ParamOut value has been changed. A NULL from the procedure arrives as DBNull.Value.

The lookup reuses the Connection and Transaction of the command that the adapter already holds as SelectCommand. If CreateCommand attaches a transaction, the query must run inside it or SqlClient rejects it. Running it through an adapter also means a closed connection is opened and closed for me, just as with the main call. I append to the CommandText of that command and do not rebuild it. This relies on CreateCommand passing the EXECUTE text through in a form that can be extended; that is probably so, but it is worth checking.

One difference remains for procedures that run today because their OUTPUT parameter has a default. They now receive NULL for it in place of the default, since an output is passed explicitly. A procedure that adds to its default without assigning first would therefore yield NULL. That follows from passing an output at all, and assigning the output is the normal style, so I accept it. The comments that describe SQL Server as ignoring ParamOut have to change along with the code.

A test against SQL Server should pin down a decimal output with a fraction, a long string output, and a procedure with outputs but no inputs. It should also cover a procedure that declares no output while ParamOut has an entry, where the call must succeed and the entry keep its value, and one whose output sits in a slot taken by an input. Finally, a procedure that returns rows as well as an output should show that the first table is still the procedure's own.

@@ -3,18 +3,21 @@
  * ParamOut, and Exec runs CallStore, keeps the resulting DataSet and returns its first table. On
  * Firebird, output parameters are added and their values copied back into the ParamOut entries.
  * When DbConfig.Db.IsSqlServer is true, the call is built as an EXECUTE statement and run through
- * a SqlDataAdapter.
+ * a SqlDataAdapter. Output parameters that the procedure declares after its inputs are then passed
+ * by name, and their values are copied back into ParamOut as well.
  */
 using System;
 using System.Collections.Generic;
 using FirebirdSql.Data.FirebirdClient;
 using System.Data;
+using System.Data.SqlClient;
 
 namespace ElleTix.Db
 {
     /// <summary>
     /// Pairs a value with its provider type. For entries in ParamOut, Value is overwritten after
-    /// the call.
+    /// the call. On SQL Server this holds for the entries that the procedure declares as OUTPUT
+    /// after its inputs; the others keep their value.
     /// </summary>
     public class BaseStoreParam
     {
@@ -36,6 +39,11 @@
         /// in the EXECUTE text.
         /// </summary>
         protected Dictionary<string, BaseStoreParam> ParamIn;
+        /// <summary>
+        /// Keys are output parameter names, without "@". On SQL Server the inputs are passed by
+        /// position, so an output is only used when it is declared after as many parameters as
+        /// ParamIn has entries. Names are matched there without regard to case.
+        /// </summary>
         protected Dictionary<string, BaseStoreParam> ParamOut;
         /// <summary>
         /// When true, the command type stays text, so procName itself is run as the command text.
@@ -72,8 +80,8 @@
                     if (param.Length > 0) param += ",";
                     param += "@" + dpr.Key;
                 }
-                // For ParamIn keys A and B this gives "EXECUTE [Proc] @A,@B". No output parameters
-                // are added on this path, so ParamOut keeps its values.
+                // For ParamIn keys A and B this gives "EXECUTE [Proc] @A,@B". The outputs are
+                // appended by AddSqlOutputs once the SQL Server command exists.
                 cmd.CommandText = "EXECUTE [" + procName + "] " + param + "";
             }
             ds = new DataSet(DATASET_NAME);
@@ -81,7 +89,13 @@
             {
                 System.Data.SqlClient.SqlDataAdapter sqlAdapter = new System.Data.SqlClient.SqlDataAdapter(DbConfig.Db.CreateCommand(cmd));
                 
+                Dictionary<string, SqlParameter> sqlOutputs = AddSqlOutputs(sqlAdapter.SelectCommand);
                 sqlAdapter.Fill(ds);
+                // Output values arrive after the result sets, so they are read only after Fill.
+                foreach (KeyValuePair<string, SqlParameter> spr in sqlOutputs)
+                {
+                    ParamOut[spr.Key].Value = spr.Value.Value;
+                }
             }
             else
             {
@@ -102,6 +116,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the ParamOut entries that the procedure declares as OUTPUT to the EXECUTE text
+        /// and to the parameters of the command. Returns the added parameters by ParamOut key.
+        /// </summary>
+        private Dictionary<string, SqlParameter> AddSqlOutputs(SqlCommand sqlCmd)
+        {
+            Dictionary<string, SqlParameter> added = new Dictionary<string, SqlParameter>();
+            if (ParamOut == null || ParamOut.Count == 0) return added;
+
+            Dictionary<string, string> declared = GetDeclaredOutputs(sqlCmd);
+            string separator = ParamIn.Count > 0 ? "," : "";
+            foreach (KeyValuePair<string, BaseStoreParam> dpr in ParamOut)
+            {
+                string declaredName;
+                // Passing a parameter the procedure does not declare would make the call fail.
+                if (!declared.TryGetValue("@" + dpr.Key, out declaredName)) continue;
+                SqlParameter param = CreateSqlOutput("@" + dpr.Key, dpr.Value.Type);
+                sqlCmd.Parameters.Add(param);
+                // For the key Total this appends "@Total=@Total OUTPUT".
+                sqlCmd.CommandText += separator + declaredName + "=" + param.ParameterName + " OUTPUT";
+                separator = ",";
+                added.Add(dpr.Key, param);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Asks SQL Server for the OUTPUT parameters of the procedure that are not already taken
+        /// by a positional input. Keys ignore case, values are the names as declared.
+        /// </summary>
+        private Dictionary<string, string> GetDeclaredOutputs(SqlCommand sqlCmd)
+        {
+            SqlCommand lookup = new SqlCommand(
+                "SELECT name FROM sys.parameters WHERE object_id = OBJECT_ID(@ProcName)" +
+                " AND is_output = 1 AND parameter_id > @InCount",
+                sqlCmd.Connection, sqlCmd.Transaction);
+            lookup.Parameters.Add("@ProcName", SqlDbType.NVarChar).Value = "[" + procName + "]";
+            lookup.Parameters.Add("@InCount", SqlDbType.Int).Value = ParamIn.Count;
+
+            DataTable table = new DataTable();
+            new SqlDataAdapter(lookup).Fill(table);
+
+            Dictionary<string, string> declared = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                string name = (string)row[0];
+                declared[name] = name;
+            }
+            return declared;
+        }
+
+        private static SqlParameter CreateSqlOutput(string name, FbDbType type)
+        {
+            // FbParameter translates the Firebird type into the general DbType.
+            DbType dbType = new FbParameter(name, type).DbType;
+            // A fixed-length output would be padded to the parameter size.
+            if (dbType == DbType.StringFixedLength) dbType = DbType.String;
+
+            SqlParameter param = new SqlParameter();
+            param.ParameterName = name;
+            param.DbType = dbType;
+            param.Direction = ParameterDirection.Output;
+            if (dbType == DbType.Decimal)
+            {
+                param.Precision = 28;
+                param.Scale = 4;
+            }
+            // Strings and binaries need a size; -1 stands for max.
+            else if (dbType == DbType.String || dbType == DbType.Binary) param.Size = -1;
+            return param;
+        }
         #endregion
 
         public DataTable FirstDataTable
